When the engine fails to hand back a control, creating a HUD history data bar, layer swipe bar, panel, button, web view or image web view still appears to succeed. The caller gets an object with nothing behind it: assignments vanish, sizes read 0, flags read false, and nothing says why. Creating any of these six with its public parameterless constructor should fail at once with an InvalidOperationException whose message names the class being created and the kind of control the engine did not provide. Creation that works today, and wrapping of existing handles, must behave as before.

The six public constructors all have the same shape. Each one calls GSScreenDisplay_CreateHudControl with its own HudType and passes the result directly to the base constructor together with true for bDisposable. The pointer that comes back is never looked at on the way. If the engine returns null, the base receives null and a claim of ownership over it, and the constructor finishes as though all went well.

What follows from that is described by the comment at the top of the file. Apart from the HistroyDataLayer getter, which calls native without a null check, members skip the native call when the handle is null, getters return 0, false or null, and setters do nothing. That tolerance is reasonable for a wrapper that has lost its control, but it is a poor way to learn that no control was ever made. The failure happens on one line and shows up much later as a button that never appears, with no exception and no message connecting the two.

Take a web view built with Width set to 640 and Height set to 480, on an occasion when the engine returns null for HudType.WebView. Under the present lines the constructor returns normally, both assignments are dropped, and by the rule in the header comment reading Width gives 0. Under the new lines the constructor throws before any assignment runs, and the message reads "BELMEVANHudWebView could not be created: the engine returned no handle for HUD control type WebView."

Now take the ordinary case, a panel for which the engine returns a real handle. Today that handle and true go to the base. With the check in place the same handle and the same true go to the base, because the check only compares the pointer with null and returns it untouched. There is still exactly one native creation call, with the same HudType, so a caller whose controls are being created properly should notice nothing.

The place to catch this is the constructor, because it is the only point where a null handle clearly means that creation failed. Once the wrapper exists, a null handle could also mean that the control has been released or that someone wrapped a null pointer, and a member cannot tell these apart. Making every setter throw on a null handle would report the problem in the wrong place and would change the behaviour of members that are deliberately quiet today.

A constructor body would be a possible home for the check, since each of the six bodies is empty. I prefer to check before the base constructor runs. That way the base never takes in a null handle marked as owned, and whatever it does with a handle at construction is not done for a control that does not exist. The call already sits in the base initialiser, so checking the value there keeps creation and its check together.

An expression in a base initialiser has no room for a statement, so the check needs a static method. One shared method is better than six copies, because the rule and the wording are identical for all six classes and would otherwise drift apart. It could go on the base class, but that would touch a type outside this job, and these six constructors are the ones that need it. A small internal static class next to them adds nothing to the public surface.

For the exception type I choose InvalidOperationException. The public constructors take no arguments, so none of the argument exceptions fits, and a NullReferenceException would look like a bug in the wrapper. The request is well formed and the engine could not serve it in its current state, which is what InvalidOperationException conveys. A dedicated exception class would only earn its place if callers had to handle this case differently from other failures, and I see no sign of that.

The message has to be useful to someone who only knows the managed API. HudType.LayerSwipeBar is an engine term, while the caller wrote BELMEVANHudLayerSwipeBar, so the message carries both: the class first, then the engine's kind. I pass the class name with nameof, so that a rename cannot leave a stale string behind. I do not have the message guess at a reason such as the engine not being started, because a null pointer carries no reason and a wrong hint costs more time than none.

Exceptions thrown by the native call itself, for instance when the engine library cannot be loaded, are left alone. They already surface from the constructor today and already say what went wrong. Catching and wrapping them would change the type a caller sees without adding information. Only the silent outcome needs a voice.

One detail of C# deserves care. When a base initialiser throws, the object has already been allocated, so if the base class has a finaliser it can still run on an instance whose fields hold their defaults. Here that means a null handle and no ownership. The base probably copes, because a failed creation today already leaves it to clean up an object with a null handle, but I want to check its finaliser for that before relying on it.

The internal constructors keep their contract. They receive a handle that already exists together with the caller's own bDisposable, and they create nothing, so a creation error would make no sense there. The base control code uses them with false, for example for the layer swipe bar and the image web view, and those calls compile and behave exactly as they do now.

The documentation has to follow. Each public constructor says that it makes a new control owned by the wrapper, which leaves out the possibility of failure, so each summary should say that it may throw, with an exception entry beside it. The file comment should carry the same promise: a wrapper from a public constructor starts with a control behind it. Its description of how members treat a null handle stays true of all but the HistroyDataLayer getter, and stays relevant because such a handle can still arise in other ways.

A test should make the native creation call return null for each of the six kinds in turn and assert that the matching constructor throws InvalidOperationException with both the class name and the kind in its message. Covering all six matters, because pairing a class with the wrong HudType or the wrong name is the likeliest slip. A second test should confirm that a non-null handle still gives a working wrapper, for example a button whose Width reads back the value assigned to it. The existing cases that create panels, buttons and web views cover much of that second part already.

@@ -2,6 +2,8 @@
  * Wraps several kinds of engine HUD control around the handle held in the base BELMEVANHudControl:
  * history data bar, layer swipe bar, panel, button, web view and image web view. Each public
  * constructor asks the engine for a new control of its HudType and passes true for bDisposable.
+ * When the engine returns no handle, that constructor throws InvalidOperationException, so a
+ * wrapper made by a public constructor always starts with a control behind it.
  * Each internal constructor passes an existing handle and the caller's bDisposable to the base.
  * Every member casts m_pHudControl to the matching native type and skips the call when the handle
  * is null, returning 0, false or null; setters then do nothing. GC.KeepAlive(this) runs on every
@@ -15,15 +17,54 @@
 namespace ZalveTia.Globe
 {
     /// <summary>
+    /// Creates the engine controls behind the public constructors in this file, and reports the
+    /// case where the engine hands back no control.
+    /// </summary>
+    internal static class BELMEVANHudControlCreation
+    {
+        /// <summary>
+        /// Asks the engine for a new control and returns its handle, which is never null.
+        /// </summary>
+        /// <param name="hudType">Kind of control to ask the engine for.</param>
+        /// <param name="wrapperName">
+        /// Name of the class being constructed. It comes first in the error message, because
+        /// callers know the class and not the engine's HudType.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The engine returned a null handle.
+        /// </exception>
+        internal static unsafe GSHudControl* CreateOrThrow(GSHudControl.HudType hudType, string wrapperName)
+        {
+            // Exceptions from the native call itself, such as a missing library, pass through
+            // unchanged.
+            GSHudControl* pHudControl = NativeCore.GSScreenDisplay_CreateHudControl(hudType);
+            if (pHudControl == null)
+            {
+                // This is the only point where a null handle is known to mean a failed creation.
+                // Later on, members skip their native calls without a handle and report nothing.
+                throw new InvalidOperationException(
+                    $"{wrapperName} could not be created: the engine returned no handle for HUD control type {hudType}.");
+            }
+            return pHudControl;
+        }
+    }
+
+    /// <summary>
     /// Reuses the slider members by casting the same handle to the history-bar native type.
     /// </summary>
     public class BELMEVANHudHistoryDataBar: BELMEVANHudSliderBar
     {
          
         /// <summary>
-        /// Makes a new engine history data bar, owned by this wrapper.
-        /// </summary>
-        public unsafe BELMEVANHudHistoryDataBar() : base(NativeCore.GSScreenDisplay_CreateHudControl(GSHudControl.HudType.HistoryDataBar), true)
+        /// Makes a new engine history data bar, owned by this wrapper, or throws when the engine
+        /// gives none, so the new wrapper always starts with a handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The engine returned no handle for the history data bar.
+        /// </exception>
+        public unsafe BELMEVANHudHistoryDataBar()
+            : base(BELMEVANHudControlCreation.CreateOrThrow(
+                GSHudControl.HudType.HistoryDataBar, nameof(BELMEVANHudHistoryDataBar)), true)
         {
         }
 
@@ -95,9 +136,15 @@
     public class BELMEVANHudLayerSwipeBar : BELMEVANHudControl
     {
         /// <summary>
-        /// Makes a new engine layer swipe bar, owned by this wrapper.
-        /// </summary>
-        public unsafe BELMEVANHudLayerSwipeBar() : base(NativeCore.GSScreenDisplay_CreateHudControl(GSHudControl.HudType.LayerSwipeBar), true)
+        /// Makes a new engine layer swipe bar, owned by this wrapper, or throws when the engine
+        /// gives none, so the new wrapper always starts with a handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The engine returned no handle for the layer swipe bar.
+        /// </exception>
+        public unsafe BELMEVANHudLayerSwipeBar()
+            : base(BELMEVANHudControlCreation.CreateOrThrow(
+                GSHudControl.HudType.LayerSwipeBar, nameof(BELMEVANHudLayerSwipeBar)), true)
         {
         }
 
@@ -169,9 +216,15 @@
     public class BELMEVANHudPanel : BELMEVANHudControl
     {
         /// <summary>
-        /// Makes a new engine panel, owned by this wrapper.
-        /// </summary>
-        public unsafe BELMEVANHudPanel() : base(NativeCore.GSScreenDisplay_CreateHudControl(GSHudControl.HudType.Panel), true)
+        /// Makes a new engine panel, owned by this wrapper, or throws when the engine gives none,
+        /// so the new wrapper always starts with a handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The engine returned no handle for the panel.
+        /// </exception>
+        public unsafe BELMEVANHudPanel()
+            : base(BELMEVANHudControlCreation.CreateOrThrow(
+                GSHudControl.HudType.Panel, nameof(BELMEVANHudPanel)), true)
         {
         }
 
@@ -397,9 +450,15 @@
     public class BELMEVANHudButton : BELMEVANHudControl
     {
         /// <summary>
-        /// Makes a new engine button, owned by this wrapper.
-        /// </summary>
-        public unsafe BELMEVANHudButton() : base(NativeCore.GSScreenDisplay_CreateHudControl(GSHudControl.HudType.Button), true)
+        /// Makes a new engine button, owned by this wrapper, or throws when the engine gives none,
+        /// so the new wrapper always starts with a handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The engine returned no handle for the button.
+        /// </exception>
+        public unsafe BELMEVANHudButton()
+            : base(BELMEVANHudControlCreation.CreateOrThrow(
+                GSHudControl.HudType.Button, nameof(BELMEVANHudButton)), true)
         {
         }
 
@@ -549,9 +608,15 @@
     public class BELMEVANHudWebView : BELMEVANHudControl
     {
         /// <summary>
-        /// Makes a new engine web view, owned by this wrapper.
-        /// </summary>
-        public unsafe BELMEVANHudWebView() : base(NativeCore.GSScreenDisplay_CreateHudControl(GSHudControl.HudType.WebView), true)
+        /// Makes a new engine web view, owned by this wrapper, or throws when the engine gives
+        /// none, so the new wrapper always starts with a handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The engine returned no handle for the web view.
+        /// </exception>
+        public unsafe BELMEVANHudWebView()
+            : base(BELMEVANHudControlCreation.CreateOrThrow(
+                GSHudControl.HudType.WebView, nameof(BELMEVANHudWebView)), true)
         {
         }
 
@@ -698,9 +763,15 @@
     public class BELMEVANHudImgWebView : BELMEVANHudControl
     {
         /// <summary>
-        /// Makes a new engine image web view, owned by this wrapper.
-        /// </summary>
-        public unsafe BELMEVANHudImgWebView() : base(NativeCore.GSScreenDisplay_CreateHudControl(GSHudControl.HudType.ImgWebView), true)
+        /// Makes a new engine image web view, owned by this wrapper, or throws when the engine
+        /// gives none, so the new wrapper always starts with a handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The engine returned no handle for the image web view.
+        /// </exception>
+        public unsafe BELMEVANHudImgWebView()
+            : base(BELMEVANHudControlCreation.CreateOrThrow(
+                GSHudControl.HudType.ImgWebView, nameof(BELMEVANHudImgWebView)), true)
         {
         }
 
